The rules screen decides whether to use its smaller, tighter layout by checking whether the device name contains "iPad". The device name is something the owner can set, so a renamed iPad gets the phone layout and a phone named "iPad" gets the tablet one. Android tablets with the same screen shape never get the compact layout either. The decision is also made only once, so rotating the screen or resizing the window leaves the wrong layout in place. The layout should follow the screen's actual proportions and update when they change.

Today Awake caches the three blocks and then tests `SystemInfo.deviceName.Contains("iPad")`. If the test passes, all three blocks are scaled to 0.8 and bloc2 and bloc3 are moved to anchored positions (0, -317) and (0, -605). Nothing else ever touches the layout. The weakness is the test itself. On iOS the device name is the name the owner gives the device, not its model, so the check really tests a user setting. The layout change exists because a 4:3 screen is wider relative to its height than a phone screen, and the stacked blocks do not fit the same way. That property belongs to the screen, not to the name.

I therefore want the decision to rest on `Screen.width` and `Screen.height`. I take the long side divided by the short side, so the result does not depend on orientation, and use the compact layout when that ratio is below 1.5. An iPad at 1536x2048 gives 1.333, so it still gets the 0.8 scale and the same two positions, but now regardless of what it is called. A 1080x1920 phone gives about 1.778 and keeps the scene layout. Today, a phone whose name happens to contain "iPad" is shrunk. After the change it is not. A 4:3 Android tablet at 1536x2048 gets nothing today and will get the compact layout. A 16:10 tablet at 1200x1920 gives 1.6 and stays on the scene layout, the same as now, which I accept because its shape is close to a phone's. If the short side is zero, which can happen for a moment while a window is being created, the check returns false so nothing divides by zero.

I considered swapping `deviceName` for `SystemInfo.deviceModel`, which does start with "iPad" on those devices. That would fix the renaming problem but would still miss Android and desktop builds with a 4:3 window. It would also be wrong for an iPad running in a narrow split view, where a phone layout fits better. The aspect ratio handles all of these cases in one place.

Because the decision now depends on the screen, it has to be revisited when the screen changes. `Update` is currently empty, so it gets a cheap comparison of the current width and height against the values recorded the last time the layout was applied. Only on a difference does it lay the blocks out again. This covers rotation, split view and resizing in the editor's game view.

Switching back to the normal layout means restoring what the scene had. The current code overwrites the scale and position and forgets the originals. So Awake now caches the three `RectTransform`s, stores their scene scales and the scene anchored positions of bloc2 and bloc3, and then applies the layout once. The non-compact branch puts those stored values back. On a phone the first application therefore writes the scene's own values back unchanged. bloc1's position is never touched, as before.

The compact values, 0.8 and the two positions, become named constants next to the fields instead of literals inside Awake. The positions become `Vector2`, which is what `anchoredPosition` takes. That also makes the comment about the dropped z value obsolete, so it goes. The header comment described the iPad name check and has to be rewritten to describe the ratio rule and the re-check in Update. The sentences about Start and the EN-only text stay as they are, because Start is not affected. The block lookups with `FindChild` are unchanged, so a renamed block still throws in Awake as the existing comment says.

Awake still runs before Start, and the layout is applied in Awake just as the old scaling was. The text filling in Start therefore sees the blocks in the same state it did before on an iPad. The `uiSetup` field is still public and set the same way by code that adds the component, and `Rules` keeps its name and its public surface.

A test should pin the ratio rule at its edges: 1536x2048 and 2048x1536 are compact, 1080x1920 is not, 1200x1920 is not, and 0x0 is not. A second test should change the reported screen size between frames. It should check that the blocks go to 0.8 with bloc2 at (0, -317) and bloc3 at (0, -605), then return to their scene scale and positions when the screen goes back to a phone shape.

@@ -1,6 +1,9 @@
 /*
- * Sets up the rules screen. Awake caches its three blocks and, when the device name contains
- * "iPad", shrinks them and repositions the second and third blocks. Start then fills the nine text
+ * Sets up the rules screen. Awake caches its three blocks and remembers their scene scale and
+ * position. When the screen is closer to square than a phone (long side less than 1.5 times the
+ * short side, as on a 4:3 tablet in either orientation) the blocks are shrunk and the second and
+ * third blocks moved; otherwise the scene layout is kept. Update re-applies this whenever the
+ * screen size changes, so rotation and resizing switch layouts. Start then fills the nine text
  * labels with English wording, but only when the language is EN. Other languages keep the text set
  * in the scene, and the Text fields are looked up only in the EN branch.
  */
@@ -13,6 +16,17 @@
 
     private GameObject bloc1, bloc2, bloc3;
 
+    // Compact layout for screens closer to square than a phone.
+    private const float compactAspectLimit = 1.5f;
+    private const float compactScale = 0.8f;
+    private static readonly Vector2 compactPosBloc2 = new Vector2(0, -317);
+    private static readonly Vector2 compactPosBloc3 = new Vector2(0, -605);
+
+    private RectTransform rect1, rect2, rect3;
+    private Vector3 sceneScale1, sceneScale2, sceneScale3;
+    private Vector2 scenePos2, scenePos3;
+    private int lastWidth, lastHeight;
+
     private Text txt_1, txt_2, txt_3, txt_4, txt_5, txt_6, txt_7, txt_8, txt_9;
 
 	// Use this for initialization
@@ -23,18 +37,50 @@
         bloc2 = transform.FindChild("img_bloc2").gameObject;
         bloc3 = transform.FindChild("img_bloc3").gameObject;
 
-        if (SystemInfo.deviceName.Contains("iPad"))
+        rect1 = bloc1.GetComponent<RectTransform>();
+        rect2 = bloc2.GetComponent<RectTransform>();
+        rect3 = bloc3.GetComponent<RectTransform>();
+
+        sceneScale1 = rect1.localScale;
+        sceneScale2 = rect2.localScale;
+        sceneScale3 = rect3.localScale;
+        scenePos2 = rect2.anchoredPosition;
+        scenePos3 = rect3.anchoredPosition;
+
+        ApplyLayout();
+	}
+
+    private void ApplyLayout()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        if (IsCompactScreen(lastWidth, lastHeight))
         {
-            bloc1.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
-            bloc2.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
-            bloc3.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 1);
+            Vector3 scale = new Vector3(compactScale, compactScale, 1);
+            rect1.localScale = scale;
+            rect2.localScale = scale;
+            rect3.localScale = scale;
+            rect2.anchoredPosition = compactPosBloc2;
+            rect3.anchoredPosition = compactPosBloc3;
+        }
+        else
+        {
+            rect1.localScale = sceneScale1;
+            rect2.localScale = sceneScale2;
+            rect3.localScale = sceneScale3;
+            rect2.anchoredPosition = scenePos2;
+            rect3.anchoredPosition = scenePos3;
+        }
+    }
 
-            // anchoredPosition is a Vector2, so the z value of 1 is dropped by the implicit
-            // conversion and only x and y are used.
-            bloc2.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -317, 1);
-            bloc3.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -605, 1);
-        }
-	}
+    private static bool IsCompactScreen(int width, int height)
+    {
+        int shortSide = Mathf.Min(width, height);
+        if (shortSide <= 0)
+            return false;
+        return (float)Mathf.Max(width, height) / shortSide < compactAspectLimit;
+    }
 
     void Start()
     {
@@ -68,6 +114,8 @@
 
     // Update is called once per frame
     void Update () {
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+            ApplyLayout();
 	
 	}
 }
